The test that starts PlasticX with a workspace can pass or fail for reasons unrelated to the launcher. It claims a single argument arrives but cannot tell one from several. An args file left by a stopped run is taken as the current result, a slow machine can be read before writing finishes, and a launch that never happens ends as a missing-file error. Any program already at that path is overwritten and deleted. Make the test judge only this launch, check the argument exactly, report a missing launch clearly, and leave an existing program in place.

The test writes a small shell script to the path that `GetProcessName.ForPlasticX()` returns, asks `LaunchPlasticX.InWorkspace` to start it, and reads back what the script recorded. The idea is sound, since it exercises a real process start. The trouble lies in how the script records, how the test decides that recording is finished, and what the test does to the path it borrows.

First, the recording. The script runs `echo "$@"`, which joins all its arguments with spaces, and the test then calls `Trim()` on the text. The comment says that a single argument is expected, but that shape of output cannot prove it. Suppose the launcher passed `--wk=/work/game` followed by an empty argument. The file would hold `--wk=/work/game` plus a trailing space, `Trim()` would drop the space, and the check would pass although two arguments arrived.

Writing one argument per line fixes that. With `printf '%s\n' "$@"` the same faulty launch gives two lines, `--wk=/work/game` and an empty one, and comparing the array from `File.ReadAllLines` with a one-element array fails as it should. For the correct launch the file holds one line and the comparison succeeds. I prefer this to also printing `$#`, because the failure output then displays the actual arguments and not merely a count.

Second, the timing. The shell creates the target of a redirection before the command writes anything, so the file can exist while it is still empty. The present code knows this and sleeps 100 ms after the file appears. On a busy machine that may not be enough, and then the test compares an empty string with the expected argument. A longer sleep only makes the mistake rarer and slows every run.

Instead, the script can write to a neighbouring file and rename it once the write is done. Both names sit in the same folder, so the rename puts the complete file in place in one step. The appearance of the args file then means that its content is finished, and the extra sleep has no purpose left. The polling loop keeps its 50 ms step and its limit of 10000 ms, so a slow start is tolerated as much as before.

Third, stale results. The loop only asks whether the args file exists. If an earlier run is killed before its `finally` block, the file stays, and the next run finds it at once. It would contain the right text from the earlier launch, so the test would pass even if the launcher had stopped starting anything. Deleting the args file and its partial companion before the launch closes that hole. `File.Delete` does nothing when the file is absent, so no check is needed around it.

Fourth, the timeout. When nothing is started, the loop ends after its limit and `File.ReadAllText` throws because the file is missing. The test does fail, but the message speaks of a path and not of a launch that did not happen. An `Assert.True` on the file's existence, with a message that states the wait, says what actually went wrong. I put the wait, this check and the read into one helper, so that the test body is reduced to launching and comparing, and I give the limit a name because the loop and the message both need it.

Fifth, the borrowed path. `File.WriteAllText` replaces whatever is at `program`, and the `finally` block deletes it. If the real program is ever placed in that folder, one run of this test destroys it. Writing the script somewhere else is not an option, because the point of the test is that the launcher finds the program at its own location. So I move an existing file aside before writing the script and move it back afterwards.

The order matters here. The script has to be written inside the `try`, because a failure in `File.WriteAllText` or `File.SetUnixFileMode` after the move must still bring the real program back. The move itself is the last step before the `try`: if it fails, nothing has been replaced. In the `finally` block the script is deleted first and the saved file returns after it, so the folder also ends up clean when there was no program to begin with.

An interrupted run needs thought as well. It may leave the script at the program path and the real file under the saved name. If the test then simply moved the current file aside, the move would throw because the saved name is taken. Putting back a saved file at the very start handles this: the move allows overwriting, so the real program replaces the leftover script and the run goes on normally. If the interrupted run had no real program to save, its script is treated as an existing file and restored at the end. That is harmless to the result, since each run writes its own script before launching.

One case remains that I accept. A process that starts only after the limit can still write its files once the cleanup is over. The test has already failed by then, and the clearing at the start keeps those files out of the next run.

I considered also launching a workspace whose path contains a space, since a line per argument would now reveal a split. Whether the launcher quotes such a path depends on its own code, which still has to be checked, so I leave that expectation out. What the test must pin down is unchanged in intent: exactly one argument, `--wk=/work/game`, reaches the program. The early return on Windows stays, because the script and the file mode still need a Unix system.

@@ -11,6 +11,9 @@
 {
     public class PlasticLinksTests
     {
+        // How long a launched program gets to report the arguments it was started with.
+        const int LaunchTimeoutMilliseconds = 10000;
+
         [Fact]
         public void CommandLineAndPlasticLinksAreReadAsTheGuiStartsWithThem()
         {
@@ -138,6 +141,28 @@
             });
         }
 
+        static string[] WaitForLaunchArguments(string argsFile)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The launched process runs on its own, so the test polls every 50 ms until the args
+            // file appears or the time is up.
+            while (!File.Exists(argsFile) && watch.ElapsedMilliseconds < LaunchTimeoutMilliseconds)
+                Thread.Sleep(50);
+
+            // A launch that never happened is reported as such, not as a file that is missing.
+            Assert.True(
+                File.Exists(argsFile),
+                "The program was not started within " + LaunchTimeoutMilliseconds + " ms.");
+
+            return File.ReadAllLines(argsFile);
+        }
+
+        static void PutBackProgram(string program, string savedProgram)
+        {
+            if (File.Exists(savedProgram))
+                File.Move(savedProgram, program, true);
+        }
+
         [Fact]
         public void PlasticXIsStartedNextToTheProgramWithTheWorkspace()
         {
@@ -148,34 +173,46 @@
 
             string program = GetProcessName.ForPlasticX();
             string argsFile = program + ".args";
-            // The script writes all the arguments it gets into a file named after its own path
-            // plus ".args".
-            File.WriteAllText(program, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
-            // Owner read, write and execute, so the launcher can run the script.
-            File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            string partialArgsFile = argsFile + ".partial";
+            string savedProgram = program + ".saved";
+
+            // A run that was stopped halfway can leave its files behind. An old args file would
+            // be read as if this launch had written it, so everything is cleared first.
+            PutBackProgram(program, savedProgram);
+            File.Delete(argsFile);
+            File.Delete(partialArgsFile);
+
+            // A program that is already at this path is set aside while the script replaces it.
+            if (File.Exists(program))
+                File.Move(program, savedProgram);
+
             try
             {
+                // The script writes each argument it gets on a line of its own, so that one
+                // argument can be told from several. The file takes its final name, the path of
+                // the script plus ".args", only once it is complete.
+                File.WriteAllText(program,
+                    "#!/bin/sh\n" +
+                    "printf '%s\\n' \"$@\" > \"$0.args.partial\"\n" +
+                    "mv \"$0.args.partial\" \"$0.args\"\n");
+                // Owner read, write and execute, so the launcher can run the script.
+                File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+
                 LaunchPlasticX.InWorkspace(new WorkspaceInfo("game", "/work/game"));
 
-                Stopwatch watch = Stopwatch.StartNew();
-                // The launched process runs on its own, so the test polls every 50 ms, for up to
-                // 10 seconds, until the args file appears.
-                while (!File.Exists(argsFile) && watch.ElapsedMilliseconds < 10000)
-                    Thread.Sleep(50);
-
-                // The file can exist before echo has finished writing it, so the test waits a
-                // little longer before reading.
-                Thread.Sleep(100);
+                string[] launchArguments = WaitForLaunchArguments(argsFile);
                 // The program is expected to receive a single argument, --wk= followed by the
                 // workspace path.
-                Assert.Equal("--wk=/work/game", File.ReadAllText(argsFile).Trim());
+                Assert.Equal(new[] { "--wk=/work/game" }, launchArguments);
             }
             finally
             {
                 // Runs even when an assertion fails, so no script or args file is left beside the
-                // program path.
+                // program path, and a program that was there before is back in its place.
                 File.Delete(program);
                 File.Delete(argsFile);
+                File.Delete(partialArgsFile);
+                PutBackProgram(program, savedProgram);
             }
         }
     }
